The visible-trader tests only cover one direction of each change. A trader in port is checked to go when the option is turned off, but nobody checks that turning it on again brings the trader back and hides the game's boats once more. The same is missing for a trader under sail. Also untested: a trader leaving when the player sails away and being drawn again when he returns, the lantern going dark by day, and a trader being drawn at its moved port on a Scrambled Seas map. The tests should pin down these round trips so regressions in the draw and undraw path show up.

The visible-trader tests drive the stand-in world frame by frame and check what is drawn around the player. The first test puts the player at trader 1's port at night and waits until the trader is drawn. It then checks the phase, the helmsman, the distance to the port, the lit lantern and the hidden NPC boat. It turns `Settings.VisibleTraders` off and checks that `VisibleTraders.Shown` is empty and the NPC boat is active again. The test ends there and only restores the setting in its `finally`. So the path that builds a trader again after it has been removed is never exercised.

That path matters. Tearing down a trader's copy, its lantern, its helmsman and the hidden game boats, then building them again, is where stale state usually hides. A visual that is not cleared from the lookup, a game boat that is never hidden a second time, a lantern that stays dark: none of these show when the tests only cover the way out. The same holds for distance. `FarFromThePlayerNoTraderIsDrawn` checks that nothing appears 20 km from port 1. `TraderOneAtSea` waits for `VisibleTraders.Of(1) == null` after moving the player away. But no test has a trader that was drawn, lost and drawn again for the same player.

First I extend the port test. After the option is turned off and the NPC boat is active again, I turn it back on and wait until trader 1 is drawn again. The new visual must meet the same checks as the first one: moored or anchored, its copy active in the hierarchy, a helmsman, within 3000 m of `TraderOnePort()`, its lantern lit (the sun is still at 22), and the NPC boat hidden again. The method name says the traders "go when turned off", so I extend it to say they come back when turned on. The `finally` already sets the option back to true, so turning it on inside the try changes nothing for later tests.

The check "trader 1 is drawn and its copy shown" appears word for word in `DrawTraderOne`, `TraderOneAtSea` and the first test, and the new tests need it several more times. I add a small `Drawn(id)` helper next to `TraderOnePort` and use it everywhere. For the same reason, the lookup of the game's NPC boat through `Refs.shiftingWorld.GetComponentsInChildren<NPCBoatController>(true)` becomes `GameBoat()`, because the at-sea test needs it too. Neither helper adds behaviour. They only keep the new cases readable and the same in every place.

Second, there is a test for a trader in port that the player leaves and comes back to. It starts a new game and sets trader 1's `remaining` to 1e9, as the first test does, so the trader cannot sail off while the player is away. The player stands at its port and waits for `Drawn(1)`. Then he moves 20 km east of the port and waits for `VisibleTraders.Of(1)` to become null, with `Shown` empty. Then he moves back and waits for the trader again. It is moored or anchored, active, and within 3000 m of its port.

I deliberately do not check the NPC boat here. Some code that I cannot check from these tests decides whether the game's boats are hidden per trader or for as long as the feature is on. The existing tests only show that they come back when the option is off. Asserting either answer for distance would be a guess. The 20000 m offset is the same one `FarFromThePlayerNoTraderIsDrawn` already treats as out of range.

`FarFromThePlayerNoTraderIsDrawn` itself gets two more checks after its 120 frames: `VisibleTraders.Of(1)` is null, and `EngineLoop.Errors` is empty. The first follows from what `TraderOneAtSea` already relies on, namely that a trader far from the player has no visual at all. It is stronger than `Shown` being empty, because a visual that is kept but hidden would pass the old check. Asserting no engine errors at the end matches what three tests in the class already do.

Third is the lantern. The first test checks only that it is lit at 22. A lantern that is always lit would pass, and so would one that never goes out once lit. The new test draws trader 1 with `DrawTraderOne()`. Then it sets `Sun.sun.localTime` to 12 and waits for the lantern to be dark, sets 22 and waits for it to be lit, and sets 12 again and waits for it to be dark. The time is set after `DrawTraderOne`, because that helper starts a new game, which may well reset the clock. The old time goes back in a `finally`, as in the first test.

Fourth is a trader under sail. `TraderOneAtSea` puts trader 1 halfway along the lane from port 1 to port 0, with `trip` 10000 and `remaining` 5000. It stands the player at `VisibleTraders.PlaceOf` and checks that the phase is `Sail`. The new test turns the option off and expects `Shown` empty and the NPC boat active, as in port. It turns the option on again and waits for `Drawn(1)`. It expects the phase `Sail` again, not a port phase. The copy must be within 1000 m of the place `PlaceOf` now gives for the boat, and the NPC boat hidden again. I ask `PlaceOf` again rather than reuse the first point, because the trader keeps sailing while these frames run. I allow 1000 m rather than an exact match because the drawn hull sits on the lane with a side offset, and its exact spot depends on how the path is laid. The option goes back on in a `finally`.

Fifth is the Scrambled Seas case. `OnAMapScrambledSeasScattersTheLanesAreRebuiltAroundTheIslands` checks the log line, and that port 4's harbour approach moved along x by as much as its island did. It never checks that a trader is actually drawn on the rebuilt map. After the harbour check, I hold trader 1 in port, stand the player at `TraderOnePort()` and wait for `Drawn(1)`. The copy must be within 3000 m of that port, the same bound the port tests use. `Port.ports[...]` probably moves with its island, as the harbour does. The class's `Dispose` already puts the islands back after the test, so this adds no clean-up.

Two examples show what changes. In the port test, the last check today is `npc.activeSelf` being true after two frames with the option off, and the test passes even if a second switch-on draws nothing. With the new lines, the same run must also see `Drawn(1)` become true within the 20-second window of `Until`, with a lantern lit at 22 and `npc.activeSelf` false again. In the far test, a player 20000 m east of port 1 after 120 frames today only needs `Shown` empty. Now `VisibleTraders.Of(1)` must also be null and no engine errors may have been logged.

Edge cases. Every wait goes through `Until`, which gives up after 20 seconds of wall time and returns the last result. A missing redraw therefore shows up as a failed assertion, not a hang. Every test that changes the option or the sun restores it in a `finally`, so a failure cannot leave later tests with traders switched off or a daytime sky. Holding trader 1 with `remaining = 1e9` keeps the port tests from depending on how fast the lanes are built.

None of this touches the plugin. The work stays within the test class and the helpers it already uses: `VisibleTraders`, `Settings`, `World.State.fleet`, `Port.ports`, `Sun.sun`, `EngineLoop.Errors`.

@@ -33,6 +33,12 @@
         /// <summary>Where trader 1 lies in port: the new game starts it at one of its ports, kilometres apart.</summary>
         static Vector3 TraderOnePort() => Port.ports[World.State.fleet.First(b => b.id == 1).origin].transform.position;
 
+        /// <summary>Whether the trader is drawn and its copy shown beside the player.</summary>
+        static bool Drawn(int id) => VisibleTraders.Of(id) != null && VisibleTraders.Of(id).Copy.Shown;
+
+        /// <summary>The game's own NPC boat, which the visible traders hide while they are drawn.</summary>
+        static GameObject GameBoat() => Refs.shiftingWorld.GetComponentsInChildren<NPCBoatController>(true).First().gameObject;
+
         /// <summary>Frames until the condition holds; the lanes are built off the game's thread.</summary>
         static bool Until(System.Func<bool> done)
         {
@@ -42,18 +48,18 @@
         }
 
         [Fact]
-        public void TradersNearThePlayerAreDrawnInPortHideTheGamesBoatsAndGoWhenTurnedOff()
+        public void TradersNearThePlayerAreDrawnInPortHideTheGamesBoatsAndGoWhenTurnedOffAndComeBackWhenTurnedOn()
         {
             PluginHost.NewGame();
             // Trader 1 stays in port however long the lanes take to build.
             World.State.fleet.First(b => b.id == 1).remaining = 1e9;
-            var npc = Refs.shiftingWorld.GetComponentsInChildren<NPCBoatController>(true).First().gameObject;
+            var npc = GameBoat();
             float time = Sun.sun.localTime;
             Sun.sun.localTime = 22;
             try
             {
                 Stand(TraderOnePort());
-                Assert.True(Until(() => VisibleTraders.Of(1) != null && VisibleTraders.Of(1).Copy.Shown));
+                Assert.True(Until(() => Drawn(1)));
 
                 var trader = VisibleTraders.Of(1);
                 Assert.True(trader.Phase == VisibleTraders.Phase.Moored || trader.Phase == VisibleTraders.Phase.Anchored);
@@ -69,8 +75,38 @@
                 PluginHost.Frames(2);
                 Assert.Empty(VisibleTraders.Shown);
                 Assert.True(npc.activeSelf);
+
+                // Turned on again, it is drawn afresh in its port and hides the game's boats once more.
+                Settings.VisibleTraders.Value = true;
+                Assert.True(Until(() => Drawn(1)));
+                var again = VisibleTraders.Of(1);
+                Assert.True(again.Phase == VisibleTraders.Phase.Moored || again.Phase == VisibleTraders.Phase.Anchored);
+                Assert.True(again.Copy.Go.activeInHierarchy);
+                Assert.True(again.Copy.Go.transform.Find("helmsman"));
+                Assert.True(Vector3.Distance(again.Copy.Go.transform.position, TraderOnePort()) < 3000);
+                Assert.True(Until(() => again.Copy.Lit));
+                Assert.True(Until(() => !npc.activeSelf));
             }
             finally { Settings.VisibleTraders.Value = true; Sun.sun.localTime = time; }
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>A trader's lantern is dark by day, lit when night falls and dark again in the morning.</summary>
+        [Fact]
+        public void ATradersLanternIsDarkByDayAndLitAtNight()
+        {
+            var trader = DrawTraderOne();
+            float time = Sun.sun.localTime;
+            try
+            {
+                Sun.sun.localTime = 12;
+                Assert.True(Until(() => !trader.Copy.Lit));
+                Sun.sun.localTime = 22;
+                Assert.True(Until(() => trader.Copy.Lit));
+                Sun.sun.localTime = 12;
+                Assert.True(Until(() => !trader.Copy.Lit));
+            }
+            finally { Sun.sun.localTime = time; }
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -92,6 +128,31 @@
             Assert.Null(LaneMap.Scrambled);
             PluginHost.Frames(120);
             Assert.Empty(VisibleTraders.Shown);
+            Assert.Null(VisibleTraders.Of(1));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ATraderInPortGoesWhenThePlayerSailsAwayAndIsDrawnAgainWhenHeComesBack()
+        {
+            PluginHost.NewGame();
+            // Trader 1 stays in port while the player is gone.
+            World.State.fleet.First(b => b.id == 1).remaining = 1e9;
+            Stand(TraderOnePort());
+            Assert.True(Until(() => Drawn(1)));
+
+            // As far off as the player who sees no trader at all.
+            Stand(TraderOnePort() + new Vector3(20000, 0, 0));
+            Assert.True(Until(() => VisibleTraders.Of(1) == null));
+            Assert.Empty(VisibleTraders.Shown);
+
+            Stand(TraderOnePort());
+            Assert.True(Until(() => Drawn(1)));
+            var trader = VisibleTraders.Of(1);
+            Assert.True(trader.Phase == VisibleTraders.Phase.Moored || trader.Phase == VisibleTraders.Phase.Anchored);
+            Assert.True(trader.Copy.Go.activeInHierarchy);
+            Assert.True(Vector3.Distance(trader.Copy.Go.transform.position, TraderOnePort()) < 3000);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -105,6 +166,11 @@
             Assert.Contains(PluginHost.Log, l => l.StartsWith("Info: Visible traders: the routes for this map are ready"));
             // Port 4's harbour moved with its island.
             Assert.Equal(LaneMap.VanillaHarbours[4].Approach.x + Refs.islands[4].localPosition.x - islandsAt[4].x, LaneMap.HarbourOf(4).Approach.x, 0);
+            // On the scattered map trader 1 is drawn in its port, which moved with its island.
+            World.State.fleet.First(b => b.id == 1).remaining = 1e9;
+            Stand(TraderOnePort());
+            Assert.True(Until(() => Drawn(1)));
+            Assert.True(Vector3.Distance(VisibleTraders.Of(1).Copy.Go.transform.position, TraderOnePort()) < 3000);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -113,7 +179,7 @@
         {
             PluginHost.NewGame();
             Stand(TraderOnePort());
-            Assert.True(Until(() => VisibleTraders.Of(1) != null && VisibleTraders.Of(1).Copy.Shown));
+            Assert.True(Until(() => Drawn(1)));
             return VisibleTraders.Of(1);
         }
 
@@ -209,6 +275,36 @@
                 TraderRep.TestLevel = -1;
                 Berth(ship);
             }
+        }
+
+        /// <summary>Turned off at sea, trader 1 goes and the game's boats are shown; turned on again, it is drawn
+        /// afresh under sail on its lane and hides them once more.</summary>
+        [Fact]
+        public void ATraderAtSeaGoesWhenTurnedOffAndIsDrawnOnItsLaneWhenTurnedOn()
+        {
+            TraderOneAtSea();
+            var boat = World.State.fleet.First(b => b.id == 1);
+            var npc = GameBoat();
+            try
+            {
+                Settings.VisibleTraders.Value = false;
+                PluginHost.Frames(2);
+                Assert.Empty(VisibleTraders.Shown);
+                Assert.True(npc.activeSelf);
+
+                Settings.VisibleTraders.Value = true;
+                Assert.True(Until(() => Drawn(1)));
+                var trader = VisibleTraders.Of(1);
+                Assert.Equal(VisibleTraders.Phase.Sail, trader.Phase);
+                Assert.True(trader.Copy.Go.activeInHierarchy);
+                Assert.True(trader.Copy.Go.transform.Find("helmsman"));
+                // Where the fleet has it now: it sailed on while it was gone.
+                Assert.True(VisibleTraders.PlaceOf(boat, out Vector2 at));
+                Assert.True(Vector3.Distance(trader.Copy.Go.transform.position, new Vector3(at.x, 0, at.y)) < 1000);
+                Assert.True(Until(() => !npc.activeSelf));
+            }
+            finally { Settings.VisibleTraders.Value = true; }
+            Assert.Empty(EngineLoop.Errors);
         }
 
         /// <summary>Trader 1 drawn halfway along the sea lane from port 1 to port 0.</summary>
@@ -226,7 +322,7 @@
             // The player stands where the trader is, halfway out on the lane.
             Assert.True(VisibleTraders.PlaceOf(boat, out Vector2 at));
             Stand(new Vector3(at.x, 0, at.y));
-            Assert.True(Until(() => VisibleTraders.Of(1) != null && VisibleTraders.Of(1).Copy.Shown));
+            Assert.True(Until(() => Drawn(1)));
             var trader = VisibleTraders.Of(1);
             Assert.Equal(VisibleTraders.Phase.Sail, trader.Phase);
             return trader;
